The manager tests cover a single port with one request at a time and stop short of several behaviours the manager is expected to keep. Nothing checks that one manager serving two ports keeps them apart, so removing a callback on one port should not silence the other. Nothing checks that a name can be registered again after removal. Nothing checks that a handler finishing inside the callback timeout still gets its own answer back. Nothing checks that parallel clients each receive the reply built from their own request. These cases should be covered so regressions in them show up.

Today every test builds a DevReqManager, registers a callback on one loopback port, waits 500 ms and sends requests from a fresh AppRequest client. The first test checks the round trip of message, attachment and metadata, then removes its only callback and expects SdkException. The second test checks how a callback is chosen by name and source address, and the third checks how an exception thrown by a callback surfaces. The timeout test sets a 300 ms limit against a handler that sleeps 4000 ms and expects "Callback Timeout". The TLS test does a plain round trip over SSL and checks the server's certificate. Each test uses exactly one port, and requests are always sequential.

That leaves real gaps in what the manager is responsible for. AddDevReqCallback and DelDevReqCallback both take a port, so one manager is plainly meant to host several listeners. A bug that ties the per-port state together would go unnoticed. One example is a removal on one port that tears down all listeners. Another is a table keyed on name alone. No test exercises a second port at all.

The first test shows that deleting the last callback makes the client throw. It says nothing about what happens afterwards. Registering the name again on the same port is the obvious next thing a caller does. If the manager keeps stale state, such as a half-closed listener or the old delegate still in its table, that path breaks silently.

The timeout test only pins the overrun path. A timeout implementation that always fires, or one that discards the handler's result even when the handler finishes early, would pass it. The complementary case is needed: the same 300 ms limit with a handler that returns quickly should give the handler's own document.

Nothing runs requests concurrently. A server that shares one buffer or one callback argument between in-flight requests could cross replies between clients. No current test would notice, because each client asks and waits alone.

I want each of these as its own case rather than folded into one large test. A failure should then name the broken behaviour. The existing tests are each organised around one behaviour, and I follow that.

Several new cases only need the reply text. I add a small helper, Ask(port, name, body), next to Answer. It calls Client(port, false).Request(name, 0, 0, Xml(body)) and returns OuterXml. That is the same call shape the second and third tests already use, so it adds no new API. Returning a string also makes it easy to hand results back from worker threads. Xml and FreePort probably come from the statically imported AppRequestTests, as the existing lines use them unqualified.

For the two-port case I take two ports from FreePort. If FreePort only probes for a free port and releases it, it could return the same number twice. So I draw again while the second equals the first. I don't assert they differ, because that could fail by chance. Both ports get a "DevReqP" callback with different answers, "first" and "second". This also shows that the duplicate any-source rule is per port, not per name. The second test shows that rule rejecting a repeat on the same port. Then I delete the callback on the first port. A request there should throw SdkException, matching the expectation in the first test, while the second port still answers "<DevResP>second</DevResP>". After the using block both ports are gone, and a request to the second port throws, mirroring the disposal check in the second test.

For re-registration I extend the first test instead of writing a new one, because it already reaches the removed state. After the throw assertion I register "DevReqGetX" again with an answer of "<DevResGetX><Value>again</Value></DevResGetX>". I sleep 500 ms, since the listener may need to come back up just as at the start, and expect that exact reply. I also assert that got.OpenAPIMessageString is still "<DevReqGetX><A>1</A></DevReqGetX>". The removed callback is the only one that writes got, so if the manager still invoked it for the new request, got would have changed to the "<DevReqGetX/>" body.

For the timeout, the new test calls SetCallBackTimeout(300) and registers a DevReqHandler that sleeps 50 ms and returns "<DevResQuick>done</DevResQuick>". The existing timeout test uses a DevRptHandler, but I use a request handler here because its return value is what the client should see, so the check is exact. Under a correct manager the reply is that document. Under a manager that reports a timeout regardless, the reply would be a Fault with faultstring "Callback Timeout", and the equality fails.

The parallel case registers "DevReqEcho" with a handler that sleeps 100 ms, so requests overlap. It then returns Answer on the incoming OpenAPIMessageString with "DevReqEcho" replaced by "DevResEcho". Eight threads each send "<DevReqEcho><N>i</N></DevReqEcho>". For thread 3, the correct reply is "<DevResEcho><N>3</N></DevResEcho>". If the server mixed up arguments, thread 3 might get N 5, and the per-index equality catches it.

Exceptions on worker threads must not escape, because an unhandled exception on a raw Thread takes the test host down. So each thread stores its exception in an errors array, and the main thread asserts each is null before comparing answers. I don't assert elapsed time. Whether the server runs callbacks in parallel is its own choice, and a serialising server is still correct here, just slower.

One assumption needs stating. The echo relies on OpenAPIMessageString for an XmlDocument request being the document's outer XML. The first test shows the string overload arrives verbatim. For these simple bodies the OuterXml of Xml(...) is the same text, so the echo is probably exact, but that is an inference about the Xml overload.

I also update the header comment. It should say that the suite now covers several ports on one manager, registering a name again after removal, a callback finishing inside the timeout, and parallel clients. The existing sentence about each test's using block, callbacks, 500 ms pause and requests stays true for every new case. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * callbacks, pauses 500 ms, then sends requests. Server-side failures come back as a document
  * whose root is Fault, and the faultstring text tells a thrown callback apart from a timed-out
  * one. Once the callback is removed or the manager is disposed, requests are expected to throw
- * SdkException.
+ * SdkException. Further cases check that one manager serves several ports independently, that a
+ * name can be registered again after removal, that a callback finishing inside the timeout is
+ * answered normally, and that parallel clients each get the reply built from their own request.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,15 @@
 		static DevResponse Answer(string xml, Stream attach = null)
 		{
 			return new DevResponse(Xml(xml), attach);
+		}
+
+		/// <summary>
+		/// Sends one plain request with no timeouts and returns the reply document as text, so
+		/// tests can compare answers or carry them back from worker threads.
+		/// </summary>
+		static string Ask(int port, string name, string body)
+		{
+			return Client(port, false).Request(name, 0, 0, Xml(body)).OuterXml;
 		}
 
 		[Fact]
@@ -88,6 +99,13 @@
 				// client throw rather than return a Fault document.
 				manager.DelDevReqCallback("DevReqGetX", port);
 				Assert.Throws<SdkException>(() => Client(port, false).Request("DevReqGetX", 0, 1000, Xml("<DevReqGetX/>")));
+
+				// Registering the name again on the same port makes it answer once more, and only
+				// the new callback runs: got still holds the first request.
+				manager.AddDevReqCallback("DevReqGetX", new DevReqHandler((s, e) => Answer("<DevResGetX><Value>again</Value></DevResGetX>")), port);
+				Thread.Sleep(500);
+				Assert.Equal("<DevResGetX><Value>again</Value></DevResGetX>", Ask(port, "DevReqGetX", "<DevReqGetX/>"));
+				Assert.Equal("<DevReqGetX><A>1</A></DevReqGetX>", got.OpenAPIMessageString);
 			}
 		}
 
@@ -114,6 +132,33 @@
 		}
 
 		[Fact]
+		public void CallbacksOnDifferentPortsAreServedAndRemovedIndependently()
+		{
+			int first = FreePort();
+			int second = FreePort();
+			while (second == first)
+			{
+				second = FreePort();
+			}
+			using (DevReqManager manager = new DevReqManager())
+			{
+				// One manager serves both ports, and the same message name answers differently on
+				// each; the any-source rule does not stop the second registration.
+				manager.AddDevReqCallback("DevReqP", new DevReqHandler((s, e) => Answer("<DevResP>first</DevResP>")), first);
+				manager.AddDevReqCallback("DevReqP", new DevReqHandler((s, e) => Answer("<DevResP>second</DevResP>")), second);
+				Thread.Sleep(500);
+				Assert.Equal("<DevResP>first</DevResP>", Ask(first, "DevReqP", "<DevReqP/>"));
+				Assert.Equal("<DevResP>second</DevResP>", Ask(second, "DevReqP", "<DevReqP/>"));
+
+				// Removing the callback on one port leaves the other port answering as before.
+				manager.DelDevReqCallback("DevReqP", first);
+				Assert.Throws<SdkException>(() => Ask(first, "DevReqP", "<DevReqP/>"));
+				Assert.Equal("<DevResP>second</DevResP>", Ask(second, "DevReqP", "<DevReqP/>"));
+			}
+			Assert.Throws<SdkException>(() => Ask(second, "DevReqP", "<DevReqP/>"));
+		}
+
+		[Fact]
 		public void CallbackExceptionComesBackAsSoapFault()
 		{
 			int port = FreePort();
@@ -126,6 +171,54 @@
 				XmlDocument res = Client(port, false).Request("DevReqX", 0, 0, Xml("<DevReqX/>"));
 				Assert.Equal("Fault", res.DocumentElement.LocalName);
 				Assert.Equal("Internal Server Error", res.DocumentElement["faultstring"].InnerText);
+			}
+		}
+
+		[Fact]
+		public void ParallelClientsEachGetTheAnswerToTheirOwnRequest()
+		{
+			int port = FreePort();
+			using (DevReqManager manager = new DevReqManager())
+			{
+				// The callback echoes the request back under the response name, so each client can
+				// tell whether its answer was built from its own request.
+				manager.AddDevReqCallback("DevReqEcho", new DevReqHandler((s, e) =>
+				{
+					Thread.Sleep(100);
+					return Answer(e.OpenAPIMessageString.Replace("DevReqEcho", "DevResEcho"));
+				}), port);
+				Thread.Sleep(500);
+				const int count = 8;
+				string[] answers = new string[count];
+				Exception[] errors = new Exception[count];
+				Thread[] threads = new Thread[count];
+				for (int i = 0; i < count; i++)
+				{
+					int n = i;
+					threads[n] = new Thread(() =>
+					{
+						// Exceptions are kept for the main thread, since one escaping a worker
+						// thread would stop the test host.
+						try
+						{
+							answers[n] = Ask(port, "DevReqEcho", "<DevReqEcho><N>" + n + "</N></DevReqEcho>");
+						}
+						catch (Exception ex)
+						{
+							errors[n] = ex;
+						}
+					});
+					threads[n].Start();
+				}
+				foreach (Thread t in threads)
+				{
+					t.Join();
+				}
+				for (int i = 0; i < count; i++)
+				{
+					Assert.Null(errors[i]);
+					Assert.Equal("<DevResEcho><N>" + i + "</N></DevResEcho>", answers[i]);
+				}
 			}
 		}
 
@@ -145,6 +238,25 @@
 				// the handler returned.
 				Assert.True(sw.ElapsedMilliseconds < 3000);
 				Assert.Equal("Callback Timeout", res.DocumentElement["faultstring"].InnerText);
+			}
+		}
+
+		[Fact]
+		public void CallbackFinishingWithinTheTimeoutGivesItsOwnAnswer()
+		{
+			int port = FreePort();
+			using (DevReqManager manager = new DevReqManager())
+			{
+				// The same 300 ms limit, but the handler needs only 50 ms, so its own answer comes
+				// back instead of the timeout Fault.
+				manager.SetCallBackTimeout(300);
+				manager.AddDevReqCallback("DevReqQuick", new DevReqHandler((s, e) =>
+				{
+					Thread.Sleep(50);
+					return Answer("<DevResQuick>done</DevResQuick>");
+				}), port);
+				Thread.Sleep(500);
+				Assert.Equal("<DevResQuick>done</DevResQuick>", Ask(port, "DevReqQuick", "<DevReqQuick/>"));
 			}
 		}
 
